The help page picks its privacy policy and service agreement pages by comparing the stored language with exactly "zh-CN" or "zh-TW". Any other way of writing Chinese, such as "zh-HK", "zh-Hant", "zh_TW" or "zh-cn", opens the English legal text, which those readers may not be able to use. Every Chinese language value should open the matching Simplified or Traditional page, while missing, blank and non-Chinese values keep opening the English one. The China build keeps its own privacy page. A language change whose value is not text should still refresh the page.

Apart from the China build check on the privacy policy, both legal links choose their address the same way. The local url starts as the English page, and outside that check it is replaced only when PDSSettingsUtils.GetLanguage() equals "zh-CN" or "zh-TW". C# string equality is ordinal, so case, separator and every extra subtag count. Anything that is Chinese but not spelled in one of those two ways falls through both branches without a trace and opens the English text.

That is a poor fallback for these two pages in particular. They are a privacy policy and a service agreement, and the Chinese versions already exist as PrivacyCHS, PrivacyCHT, ViewerTermsOfUseCHS and ViewerTermsOfUseCHT. A reader in Hong Kong gets English not because a translation is missing but because the comparison is too narrow. I still have to check which spellings the settings store can really hold; it is probably filled from a picker or a system locale, and a locale is where forms like "zh-Hant-HK" or "zh_TW" come from.

Take "zh-HK" on a build that is not the China one. Under the present lines the value is compared with "zh-CN", then with "zh-TW", both fail, and url stays UrlUtils.PrivacyEN. Under the new lines the value splits into "zh" and "hk", neither part is a script, the region is one of the Traditional ones, and url becomes UrlUtils.PrivacyCHT. The service agreement moves from ViewerTermsOfUseEN to ViewerTermsOfUseCHT in the same way.

The second example is "zh_Hans_HK". Today it opens English as well. With the new lines the underscores become hyphens and the text is lowered, giving "zh", "hans" and "hk". Here the script and the region point in different directions, and the script has to win, because it states outright how the user wants to read. That is why I scan all subtags for a script first and look at regions only afterwards. A single pass would give the same answer for normally ordered tags, but it would rest on the order being right.

The simplest alternative is to add more comparisons to each if chain. I reject it because the chain exists twice, and the list would need lower-case, underscore, script and region variants in both copies. The two links could then easily drift apart, so that the same user sees one page in Chinese and the other in English. One private static function that answers Simplified, Traditional or None keeps the decision in a single place, and each handler only maps that answer to its own address.

Testing whether the value starts with "zh" and choosing one page for all of them would also be shorter, but it sends either Taiwan or mainland readers to the wrong script. Handing the string to the framework's culture classes is another option. I avoid it because an unknown name can raise an exception there, and the culture data available to a Unity player can vary by platform and build settings. Splitting a short tag is predictable everywhere.

I return an enum and not a page address because the two handlers use different addresses for the same language. A nested private enum costs little and makes the switch in each handler readable. None needs no case: url already holds the English page when the switch runs, so an unmatched answer leaves it as it is.

Missing input needs care, because the present comparison tolerates it. A null language compared with == simply yields false and English opens. The new function calls methods on the string, so it must return None for null or empty before doing so, or I would turn a harmless case into a crash. A value made only of spaces trims to an empty string, whose first subtag is not "zh", so it also ends in English.

A bare "zh" carries neither script nor region. I treat it as Simplified, as I do "zh-CN" and "zh-SG", since that is the usual default for the plain tag. Taiwan, Hong Kong and Macau are the regions that mean Traditional. I also accept "chs" and "cht" as script markers, because "zh-CHS" and "zh-CHT" are older .NET culture names and could plausibly turn up in a stored setting. The language subtag must be exactly "zh", so "ja-JP" and "en-US" stay on the English page.

The China build check must not move. Version.IsChinaSku is tested first, and that build takes its own privacy page whatever the language says. The new lookup sits inside the else branch, so the language still plays no part there. The service agreement has no such check today, and I leave it that way, since nothing about reading the language calls for one.

The same assumption about the language value shows up in the language change handler. It casts newSettingValue to string just to build the log message, and this happens before helpPageView.OnLanguageChange(). If the value is ever something other than a string, the cast throws and the view is never refreshed, although the refresh takes no argument at all. Concatenation already converts any operand to text, so the cast can simply go. For a string value the message is identical, and null still adds nothing to it.

I keep the work to plain string members and bring in no System import. That is deliberate: this code refers to Version by its bare name, and importing System would bring System.Version into scope, which could make that name ambiguous. ToLowerInvariant matters for a similar reason of predictability, because lowering by the device culture could give different letters on some locales.

Some comments need to follow. The one in the privacy handler says that zh-CN and zh-TW get localized pages and every other language gets English, which stops being true, and the one in the service agreement handler names the same two tags. I reword both, and I add a short paragraph to the header so that the rule for reading the language can be found without opening the function.

A test should pin the mapping through the address each link opens, on a build that is not the China one. "zh-CN" and "zh-TW" must give the pages they give now; "zh-cn", "zh", "zh-SG" and "zh-Hans-HK" must give Simplified; "zh_TW", "zh-HK", "zh-MO" and "zh-Hant" must give Traditional; null, "", "ja-JP" and "en-US" must give English. Another case should set the China build with "zh-HK" and expect its own privacy page. The last should send a language change carrying a number and check that the view is still refreshed.

@@ -4,6 +4,10 @@
  * listens for stored-setting change events and refreshes the view's text only when the language
  * setting changes. The listener is added in OnEnable and removed in OnDisable with the same
  * handler, so it is active only while the page is enabled.
+ *
+ * The privacy policy and service agreement exist in English, Simplified Chinese and Traditional
+ * Chinese. The stored language is read as a language tag, so letter case, "_" or "-" separators,
+ * script subtags and other Chinese regions all lead to the matching page.
  */
 using UnityEngine;
 using CommonComponent;
@@ -50,7 +54,9 @@
             {
                 if (helpPageView != null)
                 {
-                    Debug.Log("[ViewerSettingsHelpPageController::OnPDSSettingsChangedEvent] Language change:" + (string) theEvent.newSettingValue);
+                    // The value is only logged, so it is not cast: a value that is not a string
+                    // must not keep the view from refreshing.
+                    Debug.Log("[ViewerSettingsHelpPageController::OnPDSSettingsChangedEvent] Language change:" + theEvent.newSettingValue);
                     helpPageView.OnLanguageChange();
                 }
             }
@@ -66,6 +72,58 @@
             {
                 Debug.LogWarning("[ViewerSettingsHelpPageController::OnLanguageChange] Can't find view.");
             }
+        }
+
+        // The Chinese script a language setting asks for; None for every other language.
+        private enum ChineseScript
+        {
+            None,
+            Simplified,
+            Traditional
+        }
+
+        /*
+            Reads a language value such as "zh-CN", "zh_TW", "zh-Hant-HK" or "zh" and tells which
+            Chinese script it stands for. Missing, blank and non-Chinese values give None.
+        */
+        private static ChineseScript GetChineseScript(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return ChineseScript.None;
+            }
+
+            string[] subtags = language.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+            if (subtags[0] != "zh")
+            {
+                return ChineseScript.None;
+            }
+
+            // An explicit script wins over the region: "zh-Hans-HK" is Simplified.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                switch (subtags[i])
+                {
+                    case "hans":
+                    case "chs":
+                        return ChineseScript.Simplified;
+                    case "hant":
+                    case "cht":
+                        return ChineseScript.Traditional;
+                }
+            }
+
+            // Without a script, the region decides.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i] == "tw" || subtags[i] == "hk" || subtags[i] == "mo")
+                {
+                    return ChineseScript.Traditional;
+                }
+            }
+
+            // "zh" alone, "zh-CN", "zh-SG" and any other region.
+            return ChineseScript.Simplified;
         }
 
         // UI Changed
@@ -126,21 +184,23 @@
             Debug.Log("[ViewerSettingsHelpPageController::OnPrivacyPolicyClick]");
             string url = UrlUtils.PrivacyEN;
             // The China build always gets its own policy page, whatever the language. Otherwise
-            // zh-CN and zh-TW get their localized pages and every other language gets the English
-            // one. Example: a non-China build set to "ja-JP" opens the English page.
+            // any Chinese setting gets the Simplified or Traditional page that matches it and every
+            // other language gets the English one. Examples for a non-China build: "ja-JP" opens
+            // the English page, "zh-HK" the Traditional Chinese one.
             if (Version.IsChinaSku)
             {
                 url = UrlUtils.PrivacyCHSVFB;
             }
             else
             {
-                if (PDSSettingsUtils.GetLanguage() == "zh-CN")
-                {
-                    url = UrlUtils.PrivacyCHS;
-                }
-                else if (PDSSettingsUtils.GetLanguage() == "zh-TW")
-                {
-                    url = UrlUtils.PrivacyCHT;
+                switch (GetChineseScript(PDSSettingsUtils.GetLanguage()))
+                {
+                    case ChineseScript.Simplified:
+                        url = UrlUtils.PrivacyCHS;
+                        break;
+                    case ChineseScript.Traditional:
+                        url = UrlUtils.PrivacyCHT;
+                        break;
                 }
             }
             Application.OpenURL(url);
@@ -153,15 +213,16 @@
         {
             Debug.Log("[ViewerSettingsHelpPageController::OnServiceAgreementClick]");
             // Unlike the privacy policy, there is no build check here: the language alone picks
-            // among the English, zh-CN and zh-TW pages.
+            // among the English, Simplified Chinese and Traditional Chinese pages.
             string url = UrlUtils.ViewerTermsOfUseEN;
-            if (PDSSettingsUtils.GetLanguage() == "zh-CN")
-            {
-                url = UrlUtils.ViewerTermsOfUseCHS;
-            }
-            else if (PDSSettingsUtils.GetLanguage() == "zh-TW")
-            {
-                url = UrlUtils.ViewerTermsOfUseCHT;
+            switch (GetChineseScript(PDSSettingsUtils.GetLanguage()))
+            {
+                case ChineseScript.Simplified:
+                    url = UrlUtils.ViewerTermsOfUseCHS;
+                    break;
+                case ChineseScript.Traditional:
+                    url = UrlUtils.ViewerTermsOfUseCHT;
+                    break;
             }
             Application.OpenURL(url);
         }
